Systems that remember a particular Collector can only store its pool slot, but removing any bot moves the last live bot into the hole. A remembered slot can then point past the live range or, after the next spawn, at a different bot, and nothing reveals the mistake. We need a lasting way to refer to one Collector: it should keep finding the same bot wherever it moves, say clearly when that bot is gone, and allow one or several bots to be removed safely, including at the end of a pass. Existing slot-based callers must keep working unchanged.

The pool keeps its live bots dense. SpawnFriendlyBot hands out the current Count as the new slot, and FreeSlot moves the tail bot into whatever slot has just been vacated. That is good for the hot loops, and the comment on Count already admits the price: a bot's slot index can change after another bot is removed. The summary on FreeSlot goes further and says that any index stored elsewhere for the old last slot must be updated by the caller.

That is a contract a caller can hardly honour. FreeSlot returns nothing, so whoever calls it has to know that the old tail index was Count - 1 and then find every place that holds it. A system that merely remembers a bot, and did not perform the removal, is never told. The bot system calls FreeSlot directly when a bot dies, so removals happen in ordinary play and not only at scene changes.

A small example shows how quiet the failure is. Take three bots A, B and C in slots 0, 1 and 2, with some system holding 2 to mean C. FreeSlot(0) moves C into slot 0 and Count becomes 2, so the held 2 is out of range. The next spawn gives bot D slot 2. Now the held 2 is in range again and refers to D, and every array read through it succeeds with the wrong bot's values.

Removing several bots by slot has the same flaw. With four bots and the intention to remove slots 1 and 3, calling FreeSlot(1) first moves the bot from slot 3 into slot 1 and leaves Count at 3. The following FreeSlot(3) is outside 0..Count-1 and is ignored, so a bot that should be gone survives. Nothing in the result tells the caller.

The instance object looks like a ready-made identity, because the move rewrites Instances[id].PoolId. I do not want to rely on it. The surrounding code allows a null instance, so not every live slot is guaranteed to have one, and removal only drops the reference without marking the object's PoolId as dead. Holding the object therefore does not tell me whether the bot is still in the pool. It would also pull object references into data that this class deliberately keeps as flat arrays.

Giving up the swap and leaving holes would keep slots fixed, but every loop that runs from 0 to Count depends on density, and the spawn code depends on it too. A callback on each move would put the burden back on every holder. A level of indirection solves it with two array writes per move, so I go with handles: a long that names an entry in a side table, and the entry knows the current slot.

An entry alone is not enough, since entries have to be reused or the table would grow without limit. Each entry therefore carries a generation, and the handle packs the generation in the upper 32 bits and the entry index in the lower 32. Releasing an entry advances its generation, so every handle issued before then stops matching. Generations start at 1, which leaves zero free to mean no bot. That matters in practice, because a newly allocated long array then starts out referring to nothing, where an array of slot indexes starts out referring to slot 0.

Running the first example again, A gets entry 0 and the handle 4294967296, and C gets entry 2 and the handle 4294967298. FreeSlot(0) moves entry 0 to generation 2 and points entry 2 at slot 0. When D spawns it takes the freed entry 0 with generation 2, so its handle is 8589934592 and its slot is 2. C's handle now resolves to slot 0, which is right, and A's handle fails because it carries generation 1.

The bookkeeping has to follow the same lifecycle as the slot. Spawn assigns an entry right after Count goes up. FreeSlot releases the entry of the removed bot before anything is moved, then repoints the tail bot's entry when the swap happens, and the trailing clear drops the stale mapping from the old tail slot. ClearAllBots has to release every live handle as well, otherwise handles from the previous scene would resolve against the next one. It must not reset the generations, for exactly the same reason.

The table cannot overflow. Every entry ever used is either held by a live bot or on the free stack, so a fresh entry is taken only when all used ones belong to live bots, and there are at most MaxBots of those. A generation that reaches int.MaxValue goes back to 1, which keeps handles positive and never produces the empty value. In theory a handle kept through that many reuses of one entry could match again, and I accept that.

For removals at the end of a pass I want callers to mark bots and have the pool remove them together. A list of queued handles would need its own bound, because a queued bot can be freed directly and its replacement queued again. A flag per entry avoids that, and since it belongs to the entry it does not have to move when the bot does. Releasing an entry clears the flag and lowers the count, so a direct FreeSlot on a queued bot stays consistent. Until the queue is applied a queued bot is still live and still resolves, and that has to be stated in the comments.

Applying the queue walks the live slots from the top down. Whatever FreeSlot moves into a hole comes from a higher slot, which has already been examined and is not queued, so nothing is skipped. In the example of four bots with slots 1 and 3 marked, slot 3 goes first as the tail, then slot 1 goes and the bot from slot 2 takes its place, leaving two bots, both of them wanted. The walk ends as soon as no marks remain and costs nothing when there were none.

Systems that hold a group of bots need one more operation: turn a list of handles into current slots and drop the dead ones, keeping the order. Doing this in place in arrays the caller owns avoids allocation in a per-frame path. The resulting slots are valid only until the next removal, so the comment has to say so. The existing signatures and the values they return stay as they are, so callers that work with slots, such as the loops bounded by Count, carry on as before. The cost is four int arrays and one bool array of MaxBots elements, a little under a megabyte.

Tests should pin down the A, B, C, D sequence, including that A's handle stays dead after its entry is reused. They should cover removing the tail bot itself, a spawn into a full pool, whose -1 must give the empty handle, and handles taken before ClearAllBots failing after new spawns. For the queue, they should mark neighbours and the tail together, mark one bot twice, and free a marked bot directly before applying. Since spawn and removal touch the spatial grid and chunk system, such tests probably need those initialised first, which still has to be checked.

@@ -4,6 +4,8 @@
 /// Pool storage for Collectors (SoA layout) following AGENTS.md rules.
 /// Bots are entities in SimWorld.Entities.Bots; simulation hot path reads SoA arrays only.
 /// Max 50,000 bots. AttackCooldown and related hot fields live here for cache-friendly updates.
+/// Slots are only stable until the next removal; code that remembers a bot for longer keeps a handle
+/// (see GetHandle and TryGetSlot).
 public static class FriendlyBotCollectorPool
 {
     /// <summary>
@@ -13,7 +15,8 @@
     public const int MaxBots = 50000;
     /// <summary>
     /// Live bots always occupy slots 0..Count-1 with no gaps, because FreeSlot moves the tail bot
-    /// into any hole; a bot's slot index can therefore change after another bot is removed.
+    /// into any hole; a bot's slot index can therefore change after another bot is removed. A handle
+    /// from GetHandle keeps referring to the same bot across such moves.
     /// </summary>
     public static int Count = 0;  // Next Bot ID (slots are compacted on removal).
     
@@ -148,9 +151,47 @@
 
     // #### End Collector Level 3 movement SoA ####
 
+    // #### Begin Collector handles ####
+
+    /// <summary>
+    /// Handle value that never refers to a bot. It is zero so that a newly allocated long field or
+    /// array starts out referring to nothing.
+    /// </summary>
+    public const long NoHandle = 0L;
+
+    // A handle holds the generation in its upper 32 bits and the handle entry in its lower 32 bits.
+    private const int HandleGenerationShift = 32;
+    private const long HandleEntryMask = 0xFFFFFFFFL;
+
+    /// <summary>
+    /// Handle entry owned by each live slot. This is the only handle array indexed by slot, so it is
+    /// the only one that has to follow a bot when FreeSlot moves it.
+    /// </summary>
+    private static int[] SlotToHandleEntry = new int[MaxBots];
+
+    /// <summary>
+    /// Arrays indexed by handle entry:
+    /// - HandleEntryToSlot: current slot of the bot, or -1 while the entry is free.
+    /// - HandleGeneration: advanced on every release so that older handles stop matching.
+    /// - HandleRemovalQueued: bot is marked for the next ApplyQueuedRemovals call.
+    /// </summary>
+    private static int[] HandleEntryToSlot = new int[MaxBots];
+    private static int[] HandleGeneration = new int[MaxBots];
+    private static bool[] HandleRemovalQueued = new bool[MaxBots];
+
+    // Stack of released entries. Every used entry is either on this stack or owned by a live bot,
+    // so UsedHandleEntryCount can never exceed MaxBots.
+    private static int[] FreeHandleEntries = new int[MaxBots];
+    private static int FreeHandleEntryCount = 0;
+    private static int UsedHandleEntryCount = 0;
+    private static int QueuedRemovalCount = 0;
+
+    // #### End Collector handles ####
+
     /// <summary>
     /// Spawns a Collector into the pool. Returns new pool slot ID.
     /// Note: bot is not added to WorldEntityManager. World layer syncs this pool in Game.CreateWorldScene.
+    /// The returned slot can be passed straight to GetHandle; the -1 of a full pool gives NoHandle.
     /// </summary>
     public static int SpawnFriendlyBot(float x, float y)
     {
@@ -163,6 +204,7 @@
         // the live range dense.
         int poolId = Count;
         Count++;
+        AssignHandle(poolId);
         
         X[poolId] = x;
         Y[poolId] = y;
@@ -257,8 +299,9 @@
     
     /// <summary>
     /// Removes a bot by moving the last live bot into its slot, keeping slots dense in O(1) time.
-    /// Any index stored elsewhere that pointed at the old last slot now points past Count and must
-    /// be updated by the caller. An id outside 0..Count-1 is ignored.
+    /// Any slot index stored elsewhere that pointed at the old last slot now points past Count and
+    /// must be updated by the caller. Handles need no update: those of the moved bot follow it, and
+    /// those of the removed bot stop resolving. An id outside 0..Count-1 is ignored.
     /// </summary>
     public static void FreeSlot(int id)
     {
@@ -272,6 +315,9 @@
         int lastId = Count - 1;
         float removedX = X[id];
         float removedY = Y[id];
+
+        // Released before the swap, while this slot still maps to the removed bot's handle entry.
+        ReleaseHandle(id);
 
         // Remove the destroyed bot from the simulation grids before compacting pool data.
         SpatialGrid.RemoveFriendlyBot(id, removedX, removedY);
@@ -298,6 +344,11 @@
             {
                 Instances[id].PoolId = id;
             }
+
+            // Point the moved bot's handle entry at its new slot so handles held elsewhere follow it.
+            int movedEntry = SlotToHandleEntry[lastId];
+            SlotToHandleEntry[id] = movedEntry;
+            HandleEntryToSlot[movedEntry] = id;
 
             X[id] = X[lastId];
             Y[id] = Y[lastId];
@@ -444,6 +495,7 @@
         Level3EdgeEscapeAttempt[lastId] = 0;
         Health[lastId] = 0.0f;
         MaxHealth[lastId] = 0.0f;
+        SlotToHandleEntry[lastId] = -1;
 
         // The decrement comes last because lastId and the grid updates above all depend on the old
         // Count.
@@ -451,15 +503,216 @@
     }
 
     /// <summary>
-    /// Clears the bot pool without size-zero array access.
+    /// Returns a handle for the bot that currently occupies the slot, or NoHandle when the slot is
+    /// not live. The handle stays valid until that bot is removed, however often it is moved.
+    /// </summary>
+    public static long GetHandle(int slot)
+    {
+        if (slot < 0 || slot >= Count)
+        {
+            return NoHandle;
+        }
+
+        int entry = SlotToHandleEntry[slot];
+        return ((long)HandleGeneration[entry] << HandleGenerationShift) + entry;
+    }
+
+    /// <summary>
+    /// Finds the current slot of the bot behind a handle. Returns false and sets slot to -1 when the
+    /// bot has been removed. The slot is only good until the next removal, so resolve again after it.
+    /// </summary>
+    public static bool TryGetSlot(long handle, out int slot)
+    {
+        int entry = FindLiveEntry(handle);
+        if (entry < 0)
+        {
+            slot = -1;
+            return false;
+        }
+
+        slot = HandleEntryToSlot[entry];
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves a group of handles in place. Handles of removed bots are dropped, the remaining ones
+    /// keep their order at the front of the array, and slots receives their current slots in the
+    /// same order. Returns the number kept; slots must hold at least handleCount elements.
+    /// </summary>
+    public static int ResolveHandles(long[] handles, int handleCount, int[] slots)
+    {
+        int kept = 0;
+        for (int i = 0; i < handleCount; i++)
+        {
+            if (!TryGetSlot(handles[i], out int slot))
+            {
+                continue;
+            }
+
+            handles[kept] = handles[i];
+            slots[kept] = slot;
+            kept++;
+        }
+
+        // Blank the leftover tail so no handle appears twice in the caller's array.
+        for (int i = kept; i < handleCount; i++)
+        {
+            handles[i] = NoHandle;
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Removes the bot behind a handle at once. Returns false when it was already gone.
+    /// </summary>
+    public static bool FreeByHandle(long handle)
+    {
+        if (!TryGetSlot(handle, out int slot))
+        {
+            return false;
+        }
+
+        FreeSlot(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a bot for removal without moving any slot, so it is safe while looping over the pool.
+    /// The bot stays live and its handle keeps resolving until ApplyQueuedRemovals runs.
+    /// Returns false when the bot is gone or already marked.
+    /// </summary>
+    public static bool QueueRemoval(long handle)
+    {
+        int entry = FindLiveEntry(handle);
+        if (entry < 0 || HandleRemovalQueued[entry])
+        {
+            return false;
+        }
+
+        HandleRemovalQueued[entry] = true;
+        QueuedRemovalCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// True while a live bot is marked by QueueRemoval and has not been removed yet.
+    /// </summary>
+    public static bool IsRemovalQueued(long handle)
+    {
+        int entry = FindLiveEntry(handle);
+        return entry >= 0 && HandleRemovalQueued[entry];
+    }
+
+    /// <summary>
+    /// Removes every bot marked by QueueRemoval and returns how many were removed.
+    /// Call it between passes, never from inside a loop over the pool.
+    /// </summary>
+    public static int ApplyQueuedRemovals()
+    {
+        int removed = 0;
+
+        // Walk downwards: a bot moved into a hole always comes from a higher slot, which has been
+        // checked already, so no marked bot can be skipped.
+        for (int slot = Count - 1; slot >= 0 && QueuedRemovalCount > 0; slot--)
+        {
+            if (!HandleRemovalQueued[SlotToHandleEntry[slot]])
+            {
+                continue;
+            }
+
+            // FreeSlot releases the handle, which also clears the mark and lowers the queued count.
+            FreeSlot(slot);
+            removed++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns the handle entry of a live bot, or -1 when the handle is empty, unknown or outdated.
+    /// </summary>
+    private static int FindLiveEntry(long handle)
+    {
+        if (handle <= NoHandle)
+        {
+            return -1;
+        }
+
+        long entry = handle & HandleEntryMask;
+        if (entry >= UsedHandleEntryCount)
+        {
+            return -1;
+        }
+
+        int index = (int)entry;
+        int generation = (int)(handle >> HandleGenerationShift);
+        if (HandleGeneration[index] != generation || HandleEntryToSlot[index] < 0)
+        {
+            return -1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Gives a newly spawned slot its handle entry, reusing a released entry when there is one.
+    /// </summary>
+    private static void AssignHandle(int slot)
+    {
+        int entry;
+        if (FreeHandleEntryCount > 0)
+        {
+            FreeHandleEntryCount--;
+            entry = FreeHandleEntries[FreeHandleEntryCount];
+        }
+        else
+        {
+            entry = UsedHandleEntryCount;
+            UsedHandleEntryCount++;
+            // Generations start at 1 so that no real handle can equal NoHandle.
+            HandleGeneration[entry] = 1;
+        }
+
+        HandleEntryToSlot[entry] = slot;
+        SlotToHandleEntry[slot] = entry;
+    }
+
+    /// <summary>
+    /// Invalidates all handles of the bot in a live slot and returns its entry to the free stack.
+    /// The slot's own mapping is left for the caller to overwrite.
+    /// </summary>
+    private static void ReleaseHandle(int slot)
+    {
+        int entry = SlotToHandleEntry[slot];
+        if (HandleRemovalQueued[entry])
+        {
+            HandleRemovalQueued[entry] = false;
+            QueuedRemovalCount--;
+        }
+
+        // Wrap back to 1, never to 0 or below, so handles stay positive.
+        int generation = HandleGeneration[entry];
+        HandleGeneration[entry] = generation == int.MaxValue ? 1 : generation + 1;
+        HandleEntryToSlot[entry] = -1;
+
+        FreeHandleEntries[FreeHandleEntryCount] = entry;
+        FreeHandleEntryCount++;
+    }
+
+    /// <summary>
+    /// Clears the bot pool without size-zero array access. Handles taken before the call stop
+    /// resolving, and removals still queued are forgotten.
     /// </summary>
     public static void ClearAllBots()
     {
-        // Only slots below Count can hold instances, so the loop stops there and does nothing when
-        // the pool is empty. The other arrays keep their values and are overwritten when a bot is
-        // spawned again.
+        // Only slots below Count can hold instances and handles, so the loop stops there and does
+        // nothing when the pool is empty. Handle generations carry on from their advanced values so
+        // old handles cannot match later bots; the other slot arrays keep their values and are
+        // overwritten when a bot is spawned again.
         for (int slot = 0; slot < Count; slot++)
         {
+            ReleaseHandle(slot);
             Instances[slot] = null;
         }
 
